The menu tests repeat the same assertion and setup sequences almost word for word. The sound-on and sound-off checks are copied across three tests. The big level panel is checked against hand-written boolean arrays. The toggle button is deactivated, re-saved and reactivated the same way in two tests. The small level container is looked up by name in several places. This makes the tests long and easy to let drift apart when the menu changes. Fold these repeated sequences into shared helpers without dropping or loosening any check, so every test still asserts what it asserts today.

Each sound test spells out what "sound on" and "sound off" look like in the menu. For "off" that is `Assert.False(Audio.isPlaying)` followed by the toggler sprite being `sound_off`. For "on" it is `Audio.isPlaying`, the clip being `Sound.gameSounds[0]`, and the sprite being `sound_on`. M1 asserts the "on" picture and also the loop flag. M2 asserts the "off" picture after toggling. The saved-off test asserts "off" at start-up and "on" after toggling. So the same two pictures appear four times, spread across three tests with small variations in order.

I want one helper that takes a bool and asserts that picture. If `on` is true it checks that audio is playing, that the clip is clip 0 and that the sprite is `sound_on`. If `on` is false it checks that audio is not playing and that the sprite is `sound_off`. M1's extra `Audio.loop` check stays in M1 as its own line, because the original comment promises "playing on loop". I do not move loop into the helper. The loop check was only ever made at start-up. I would be guessing if I assumed it also holds after the saved-off test turns sound back on, and putting it there would be a new check whose truth I cannot settle from these tests.

The values that prove a write took place stay in the tests, namely the `sound_effect_toogle` pref and `NGUITools.soundVolume`. The tests read the pref with a default that is the opposite of the expected value: 1 when expecting 0, and 0 when expecting 1. That trick only works in the test that performed the toggle. M1 never toggles, so folding the pref check into the shared helper would make M1 depend on a default.

The big level panel is checked in M4 with `new[] { true, false, false, false }` and later `new[] { true, true, false, false }`. These are just "the first n of four items are active". A helper mirroring `AssertOffered` keeps this readable. I considered building the expected sequence from `menu.bigLevelItems` itself, for example with an indexed Select. That would drop the implicit check that exactly four items exist, which the literal arrays enforce today. Instead I generate the expected sequence from `Enumerable.Range(1, 4).Select(n => n <= upTo)`. For upTo 1 that gives true, false, false, false. For upTo 2 it gives true, true, false, false. These are exactly the arrays used now, so the length check survives. `System.Linq` is already imported, so no new using is needed.

The two toggle button tests both take `Toggler`, deactivate it, write a string under `SoundToggler`, and reactivate it so that its start-up reads the saved value. Both then assert `isToggleOn()` is false. The M7 comment even says that this holds "in both toggle tests". That shared fact belongs with the restore step itself. So the restore helper takes the saved string, performs the deactivate/save/reactivate dance, asserts `isToggleOn()` is false, and returns the button.

The comment about reactivation moves into the helper, and the M7 comment is trimmed to what is still specific to M7: one click makes the toggle true. Both tests still check their sprite: `sound_off` for the saved `sound_off` value, and `sound_on` for the unknown `other` value. The only difference is that the `isToggleOn` assertion now runs just before the sprite assertion instead of just after. Both are read-only checks made in the same frame, so the order does not matter.

`GameObject.Find("SmallLevels").transform` appears in `AssertStars` and twice in M5, where it is used to pick the items named "3" and "2". A small static property next to `Toggler` and `Audio` follows the file's existing pattern of named lookups. It also keeps the name of the container in one place. I deliberately keep it as a property evaluated on every access rather than caching the transform. M5 resets the world and reopens the menu between its two halves, so a cached transform would point into the destroyed scene.

Walking through one example: in the saved-off test today, after `Open()` the lines assert not playing and sprite `sound_off`. After the `ToggleSound` message they assert the pref is 1, playing, clip 0, volume 1 and sprite `sound_on`. With the helper, the test reads `AssertSound(false)`, then the send, then the pref and volume checks, then `AssertSound(true)`. Every one of those seven checks is still performed. In M2, the volume check now comes before the playing and sprite checks rather than between them.

The main edge case is the `on` false branch. There the clip is not checked, which matches the present M2 and start-up checks: neither asserts a clip when sound is off. The helpers use, apart from `Enumerable.Range`, only calls the file already makes, namely `Audio`, `Sound.gameSounds`, `Toggler.child.spriteName`, `PlayerPrefs.SetString`, `isToggleOn` and `SetActive`. So their behaviour is unchanged, only gathered.

Nothing outside the test class changes, test names stay as they are, and no assertion is weakened. A reader comparing the outcomes should find the same facts pinned down for each test: the sound pictures at the same moments, the four-item big level pattern, the restored toggle state, and the star and item lookups under the same container.

@@ -30,11 +30,13 @@
 	/// </summary>
 	static void Send(string m, object v = null) { GameObject.Find("GameMenuController").SendMessage(m, v); }
 
+	static Transform SmallLevels { get { return GameObject.Find("SmallLevels").transform; } }
+
 	static void AssertStars(params int[] scores)
 	{
 		// Items are named by level number and stars by count. Star k must be active exactly when k
 		// is at most that level's score, so a score of 2 shows stars 1 and 2 and hides 3.
-		foreach (Transform item in GameObject.Find("SmallLevels").transform)
+		foreach (Transform item in SmallLevels)
 			foreach (Transform star in item.Find("LevelStartScores"))
 				Assert.Equal(int.Parse(star.name) <= scores[int.Parse(item.name) - 1], star.gameObject.activeSelf);
 	}
@@ -46,6 +48,34 @@
 		Assert.Equal(menu.smallLevels.Select(g => int.Parse(g.name) <= upTo), menu.smallLevels.Select(g => g.activeSelf));
 	}
 
+	static void AssertBigOffered(GameMenuController menu, int upTo)
+	{
+		// The four big level items are in order and the first upTo of them must be active, so
+		// upTo 2 offers big levels 1 and 2.
+		Assert.Equal(Enumerable.Range(1, 4).Select(n => n <= upTo), menu.bigLevelItems.Select(g => g.activeSelf));
+	}
+
+	static void AssertSound(bool on)
+	{
+		// Sound on means the menu music, clip 0, is playing and the toggler shows sound_on. Sound
+		// off means nothing plays and the toggler shows sound_off.
+		Assert.Equal(on, Audio.isPlaying);
+		if (on) Assert.Same(Sound.gameSounds[0], Audio.clip);
+		Assert.Equal(on ? "sound_on" : "sound_off", Toggler.child.spriteName);
+	}
+
+	static UIToggleButton RestoreToggler(string saved)
+	{
+		// The button is reactivated after saving so that its start-up reads the new saved value.
+		// Right after restoring, isToggleOn is false whichever sprite is shown.
+		UIToggleButton t = Toggler;
+		t.gameObject.SetActive(false);
+		PlayerPrefs.SetString("SoundToggler", saved);
+		t.gameObject.SetActive(true);
+		Assert.False(t.isToggleOn());
+		return t;
+	}
+
 	static void SaveScores(int big, params int[] scores)
 	{
 		// Writes straight to the keys ScoreManager names, scores[0] being small level 1. Which
@@ -60,9 +90,8 @@
 		Open();
 		Assert.True(GlobalManager.isRunFromMenu);
 		// The menu music is clip 0, playing on loop.
-		Assert.Same(Sound.gameSounds[0], Audio.clip);
-		Assert.True(Audio.isPlaying && Audio.loop);
-		Assert.Equal("sound_on", Toggler.child.spriteName);
+		AssertSound(true);
+		Assert.True(Audio.loop);
 	}
 
 	[Fact]
@@ -75,9 +104,8 @@
 		// sound volume drops to 0.
 		Assert.Same(Sound.gameSounds[1], Audio.lastPlayed);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound_effect_toogle", 1));
-		Assert.False(Audio.isPlaying);
 		Assert.Equal(0, NGUITools.soundVolume);
-		Assert.Equal("sound_off", Toggler.child.spriteName);
+		AssertSound(false);
 	}
 
 	[Fact]
@@ -87,14 +115,11 @@
 		// Saving 0 before opening shows the stored setting is read at start-up.
 		PlayerPrefs.SetInt("sound_effect_toogle", 0);
 		Open();
-		Assert.False(Audio.isPlaying);
-		Assert.Equal("sound_off", Toggler.child.spriteName);
+		AssertSound(false);
 		Send("ToggleSound");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound_effect_toogle", 0));
-		Assert.True(Audio.isPlaying);
-		Assert.Same(Sound.gameSounds[0], Audio.clip);
 		Assert.Equal(1, NGUITools.soundVolume);
-		Assert.Equal("sound_on", Toggler.child.spriteName);
+		AssertSound(true);
 	}
 
 	[Fact]
@@ -133,7 +158,7 @@
 		// Without progress only big level 1 and small level 1 are offered. Each unlock offers the
 		// following level, so unlocking 1 and 2 offers 3.
 		Send("InitBigLevelMenuData");
-		Assert.Equal(new[] { true, false, false, false }, menu.bigLevelItems.Select(g => g.activeSelf));
+		AssertBigOffered(menu, 1);
 		menu.DoInitSmallLevelMenuData(1);
 		AssertOffered(menu, 1);
 		ScoreManager.UnlockLevel(1, 1);
@@ -146,7 +171,7 @@
 		menu.DoInitSmallLevelMenuData(1);
 		AssertOffered(menu, 4);
 		Send("InitBigLevelMenuData");
-		Assert.Equal(new[] { true, true, false, false }, menu.bigLevelItems.Select(g => g.activeSelf));
+		AssertBigOffered(menu, 2);
 		IAP.purchasesSucceed = true;
 		try {
 			IAPController.Instance.DoBuyFullVersion();
@@ -216,7 +241,7 @@
 		GameMenuController menu = Open();
 		// Selecting the item named 3 chooses small level 3. ShowProgressBar then shows the loading
 		// panel, and the scene loads within a second and logs its start event.
-		Send("SelectSmallLevel", GameObject.Find("SmallLevels").transform.Find("3").gameObject);
+		Send("SelectSmallLevel", SmallLevels.Find("3").gameObject);
 		Assert.Equal(3, GlobalManager.curSmallLevel);
 		Send("ShowProgressBar");
 		Assert.True(menu.loadingPanel.activeSelf);
@@ -228,7 +253,7 @@
 		// Same path with LoadAdvanceLevel after the selection loads the adv_ scene of level 1-2.
 		World.Reset();
 		Open();
-		Send("SelectSmallLevel", GameObject.Find("SmallLevels").transform.Find("2").gameObject);
+		Send("SelectSmallLevel", SmallLevels.Find("2").gameObject);
 		Send("LoadAdvanceLevel");
 		Host.Run(1);
 		Assert.True(GlobalManager.isLoadAdvanceLevel);
@@ -270,15 +295,9 @@
 	{
 		World.Reset();
 		Open();
-		UIToggleButton t = Toggler;
-		t.gameObject.SetActive(false);
-		PlayerPrefs.SetString("SoundToggler", "sound_off");
-		// The button is reactivated after saving so that its start-up reads the new saved value.
-		t.gameObject.SetActive(true);
+		UIToggleButton t = RestoreToggler("sound_off");
 		Assert.Equal("sound_off", t.child.spriteName);
-		// Right after restoring, isToggleOn is false in both toggle tests, whichever sprite is
-		// shown; one click makes it true here.
-		Assert.False(t.isToggleOn());
+		// One click makes isToggleOn true here.
 		t.SendMessage("OnClick");
 		Assert.True(t.isToggleOn());
 		Assert.Equal("sound_on", t.child.spriteName);
@@ -298,13 +317,9 @@
 	{
 		World.Reset();
 		Open();
-		UIToggleButton t = Toggler;
-		t.gameObject.SetActive(false);
-		PlayerPrefs.SetString("SoundToggler", "other");
-		t.gameObject.SetActive(true);
+		UIToggleButton t = RestoreToggler("other");
 		// An unknown saved value leaves the sound_on sprite, and a click flips it to sound_off.
 		Assert.Equal("sound_on", t.child.spriteName);
-		Assert.False(t.isToggleOn());
 		t.SendMessage("OnClick");
 		Assert.Equal("sound_off", t.child.spriteName);
 	}
